On the hardware-monitor page, each category checkbox shows how many of its items are checked, such as "Temperature (3)". When the last item in a category is cleared, the caption keeps its old number, so an empty category still claims a selection. A category with nothing checked should show just its name, for all five: Temperature, Fan Speed, Voltage, Performance and Hardware Status. Captions with a count keep their wording. A category whose caption is not yet on screen should be passed over without holding up the other captions or the rest of the refresh.

HWMonitorSetTitle asks each of the five categories for its checked count and writes the caption only inside an if that requires the count to be above zero. There is no branch for zero. The comment beside the first check says so openly: with a count of zero the label keeps whatever text it had before. That is harmless while a label has never carried a number, but it is wrong as soon as it has.

Take the Temperature category with one item checked. The count is 1, the condition holds, and the label reads "Temperature (1)". Now that item is cleared and the method runs again. The count is 0, the condition fails, and the label still reads "Temperature (1)". With the new behaviour the second call writes "Temperature", and checking three items afterwards gives "Temperature (3)", exactly as it does now.

The caption is the summary a user reads without opening the category, so a stale number is worse than none: it reports a selection that no longer exists. The same condition guards Fan Speed, Voltage, Performance and Hardware Status, so all five have the fault and all five need the same answer. Fixing only the one with the explanatory comment would leave the page inconsistent.

For the empty case I choose the bare name over "Temperature (0)". The present code never produces a zero in brackets, which suggests that a number is meant to appear only when there is something to count. The bare name is probably also what the labels start with in the markup; that is worth checking, because a different starting text would now be replaced on the first call with nothing checked.

Simply dropping the condition is not safe, though. Today a category with a count of zero never looks up its label at all. The lookup goes through the checkbox template, and the existing comment warns that the template must already be applied. If every call did the lookup and then assigned Content blindly, an early call with nothing checked could hit a null label and throw where it currently passes through. Since the work sits in a try block, that exception would abandon the remaining steps, probably including the monitor thread that the summary promises to have running.

So the lookup has to tolerate a missing label. I check that the template exists, take the result as a Label, and return when there is none. This has one effect beyond the empty case: a category with a positive count whose template is not applied yet currently throws on the Content assignment, and will now be skipped while the other four still get their text. I think that is the better outcome, and because it is a visible difference I want it stated as part of the request rather than slipped in. The skipped caption gets its text on a later call, once its template is in place.

With three steps per category (find the label, give up if it is absent, pick one of two texts), repeating them five times would be a poor trade. The five blocks already differ only in the checkbox, the name and the count, so I move the shared part into one private method, SetHWMonitorCaption, that takes those three things. It accepts a Control, which is enough to reach Template and to pass the checkbox to FindName. The shared checkedCount variable then has no purpose, since each count goes straight in as an argument with its int cast retained.

The text for a positive count must not drift. The helper joins the name, a space, an opening bracket, the number and a closing bracket, so a count of 2 for the last category still yields "Hardware Status (2)". I know the program also composes "Fan Speed (" captions elsewhere in the same form, which is another reason to leave the wording and the English names alone. Translating them would be a separate matter and would need resource strings that I have no basis for assuming exist.

HWMonitorSetTitle keeps its name, its public access and its lack of parameters, so nothing that calls it has to change. The categories are also still handled in the same order. The helper must run on the UI thread, which holds because its calls sit inside the queued delegate, and I note that requirement in its summary. The method's own summary needs to mention the bare name, and the comment describing the old zero behaviour has to go because it becomes false. What I still have to check is that the method is called again when an item is cleared; probably it is, but without that call the caption cannot catch up.

A test should pin down the transition rather than only the end state: a category goes from 1 to 0 and its label goes from "Temperature (1)" to "Temperature". It should cover each of the five names, since a mismatched checkbox and name is the likeliest slip here. One more case should run the method with one checkbox whose template is not applied and confirm that the other captions are still written.

@@ -27,8 +27,9 @@
         #region //--Initialize--
         /// <summary>
         /// Shows how many items are checked in each hardware-monitor category in its checkbox
-        /// caption, refreshes the UI and makes sure the monitor thread is running. Any caller may
-        /// call it, because all of the work is queued to the UI thread.
+        /// caption, or the category name alone when none are checked, refreshes the UI and makes
+        /// sure the monitor thread is running. Any caller may call it, because all of the work is
+        /// queued to the UI thread.
         /// </summary>
         public void HWMonitorSetTitle()
         {
@@ -39,47 +40,14 @@
             {
                 try
                 {
-                    int checkedCount = 0;
-
-                    checkedCount = (int)(CkbTemperature_GetCheckedCount());
-                    // A caption is only rewritten when its count is above zero. With a count of
-                    // zero the label keeps whatever text it had before. For example, three checked
-                    // temperature items give "Temperature (3)".
-                    if (checkedCount > 0)
-                    {
-                        // The label is looked up by name inside the checkbox template. The
-                        // template must already be applied, or FindName has nothing to search.
-                        Label labelTemp = (Label)ckbHWM_Temperature.Template.FindName("_Label", ckbHWM_Temperature);
-                        labelTemp.Content = "Temperature (" + checkedCount.ToString() + ")";
-                    }
-
-                    checkedCount = (int)(CkbFanSpeed_GetCheckedCount());
-                    if (checkedCount > 0)
-                    {
-                        Label labelFan = (Label)ckbHWM_FanSpeed.Template.FindName("_Label", ckbHWM_FanSpeed);
-                        labelFan.Content = "Fan Speed (" + checkedCount.ToString() + ")";
-                    }
-
-                    checkedCount = (int)(CkbVoltage_GetCheckedCount());
-                    if (checkedCount > 0)
-                    {
-                        Label labelVoltage = (Label)ckbHWM_Voltage.Template.FindName("_Label", ckbHWM_Voltage);
-                        labelVoltage.Content = "Voltage (" + checkedCount.ToString() + ")";
-                    }
-
-                    checkedCount = (int)(CkbPerformance_GetCheckedCount());
-                    if (checkedCount > 0)
-                    {
-                        Label labelPerformance = (Label)ckbHWM_Performance.Template.FindName("_Label", ckbHWM_Performance);
-                        labelPerformance.Content = "Performance (" + checkedCount.ToString() + ")";
-                    }
-
-                    checkedCount = (int)(CkbStatus_GetCheckedCount());
-                    if (checkedCount > 0)
-                    {
-                        Label labelHMStatus = (Label)ckbHWM_HMStatus.Template.FindName("_Label", ckbHWM_HMStatus);
-                        labelHMStatus.Content = "Hardware Status (" + checkedCount.ToString() + ")";
-                    }
+                    // Every caption is rewritten on each call, so a category whose last item was
+                    // cleared loses its old number. For example, three checked temperature items
+                    // give "Temperature (3)" and none give "Temperature".
+                    SetHWMonitorCaption(ckbHWM_Temperature, "Temperature", (int)(CkbTemperature_GetCheckedCount()));
+                    SetHWMonitorCaption(ckbHWM_FanSpeed, "Fan Speed", (int)(CkbFanSpeed_GetCheckedCount()));
+                    SetHWMonitorCaption(ckbHWM_Voltage, "Voltage", (int)(CkbVoltage_GetCheckedCount()));
+                    SetHWMonitorCaption(ckbHWM_Performance, "Performance", (int)(CkbPerformance_GetCheckedCount()));
+                    SetHWMonitorCaption(ckbHWM_HMStatus, "Hardware Status", (int)(CkbStatus_GetCheckedCount()));
 
                     // The slider value is scaled by 10 for display: a value of 5 produces the
                     // brightness string followed by "50%". If the resource is missing, the as-cast
@@ -110,6 +78,26 @@
                     Console.WriteLine(ex.Message);
                 }
             }));
+        }
+        /// <summary>
+        /// Writes one category caption: the name followed by its checked count, or the name alone
+        /// when nothing is checked. It must run on the UI thread.
+        /// </summary>
+        private void SetHWMonitorCaption(Control category, string name, int checkedCount)
+        {
+            // The label is looked up by name inside the checkbox template. Until the template is
+            // applied there is no label to find, and the caption is left for a later call.
+            if (category.Template == null)
+                return;
+
+            Label label = category.Template.FindName("_Label", category) as Label;
+            if (label == null)
+                return;
+
+            if (checkedCount > 0)
+                label.Content = name + " (" + checkedCount.ToString() + ")";
+            else
+                label.Content = name;
         }
         /// <summary>
         /// Replays the GIF/image page only when it is the current page.
